The continue button on the welcome screen has no protection against being used twice. A quick double tap can start two navigation flows at once, each with its own loading dialog and its own push of the main page.

Separately, if anything fails while the welcome screen initialises, the busy state stays on forever. Any indicator bound to it keeps spinning.

The screen should run one continue flow at a time and ignore further taps until that flow ends. The busy state must always clear after initialisation or a continue attempt, whether it succeeds, fails or the user declines offline mode.

The continue action reaches `NavigateToMainPage` through `CommandNavigateTo`, whose getter wraps it in a fresh `Command` with an async lambda. That method has no entry check. It opens a "Loading tours" dialog, checks connectivity, and either navigates to `MainViewModel` or asks about offline mode first. Every tap starts a new, independent run. Two runs can therefore overlap, and both can reach `NavigationService.NavigateToAsync<MainViewModel>(null)`.

Take an example. The device is online and the user taps twice quickly. Today the first run awaits `CheckNetwork.NetConnectedAsync()`. The second run has already started, shows a second loading dialog and awaits the same check. Both then call `NavigateToAsync<MainViewModel>`, which probably pushes the main page twice. The back stack ends up holding a duplicate main page. With the guard in place, the second call finds the screen busy and returns at once. Only one navigation happens.

The second weakness is in `InitializeAsync`. It sets `IsBusy = true`, rebuilds the API client, checks the storage-write permission and requests it if needed. Only after all of that does it set `IsBusy = false`, as the last statement of the `try`. The `catch` only reports the exception to Crashes. Suppose `CreateRefit`, `CheckStatusAsync` or `RequestAsync` throws. Then `IsBusy` stays true for the life of the view model. Whatever the page binds to it, probably an activity indicator, never settles.

These two problems meet once navigation is guarded. The natural guard is the screen's existing busy flag, `IsBusy`, which the base class provides and `InitializeAsync` already uses. If navigation refuses to start while `IsBusy` is true, a stuck `IsBusy` from a failed initialisation would block the continue button for good. So resetting the flag on every path in `InitializeAsync` is a precondition for the guard, not a separate nicety. The reset moves into a `finally` that runs after both the success path and the `catch`.

I considered adding a private flag just for navigation and leaving `IsBusy` alone. That would keep the two flows apart. It would also allow a tap while `InitializeAsync` is still waiting on the permission prompt, and then navigate away from a screen that has not finished setting up. Sharing `IsBusy` gives the whole screen one notion of being occupied. A tap during initialisation is simply ignored, and the user can tap again once the permission step ends.

I also looked at making `CommandNavigateTo` a single stored command whose `canExecute` reads `IsBusy`. That needs `ChangeCanExecute` to fire whenever `IsBusy` changes. The setter lives in the base class, and I would rather not touch it for this. A new `Command` per read does no harm as long as the guard sits in `NavigateToMainPage` itself. So the property keeps its shape, and only its comment gains a note that repeated taps are ignored while the screen is busy.

In `NavigateToMainPage`, the method returns immediately if `IsBusy` is already true. Otherwise it sets `IsBusy = true` and runs the existing flow unchanged inside a `try`, with a `finally` that sets `IsBusy` back to false. The `using` block for the loading dialog, the FCM token output, the connectivity check, the offline prompt and both navigation calls keep their order and texts. They are only indented one level deeper.

The `finally` matters for each way out. If the user answers "No" to the offline prompt, they stay on the welcome page, and the flag must clear so they can try again, perhaps after reconnecting. If they answer "Yes", `SettingsService.IsOffline` is set to true and navigation runs as before, then the flag clears. If connectivity is available, navigation runs without touching `IsOffline`, as the existing comment says, and the flag clears. If `NavigateToAsync` or `DisplayAlert` throws, the exception still propagates out of the method exactly as today, but the flag no longer stays set.

Order matters in one place. `IsBusy` is set before the `using` opens the loading dialog and cleared after the dialog is disposed. Between the two, no second run can open a second dialog. Because the check and the set are both synchronous, on the UI thread where the command runs, they happen before the first `await`. Two taps dispatched one after another therefore cannot both pass the check.

Two edge cases come from how this screen is reached. Navigation to `WelcomeViewModel` happens from the login view model with an empty string and from the navigation service with the account code. Each arrival probably creates a fresh view model with `IsBusy` false, so the guard starts open. The other case is a `MainViewModel` navigation that completes while this view model lingers in the stack. The flag is cleared either way, so coming back to the welcome page leaves the button usable. Nothing a caller passes changes. `InitializeAsync` still takes the same argument and still reports failures the same way.

Some comments need updating so they stay true. The summary on `InitializeAsync` should say that `IsBusy` is cleared whether or not the work succeeds. `NavigateToMainPage` gets a short note on why it returns early, and the `finally` explains why the flag is cleared on every path. The existing comments about the loading dialog covering the offline prompt, and about which branch changes `IsOffline`, stay accurate and move with their lines.

A test should pin down four things. First, two back-to-back invocations of `CommandNavigateTo` with connectivity available produce exactly one `NavigateToAsync<MainViewModel>` call. Second, after the user declines offline mode, `IsBusy` is false and a further invocation shows the prompt again. Third, when the permission check throws inside `InitializeAsync`, the error is still tracked and `IsBusy` ends false. Fourth, a continue attempt afterwards proceeds normally.

@@ -25,7 +25,8 @@
     public class WelcomeViewModel : ViewModelBase
     {
         /// <summary>
-        /// Each read builds a new Command that runs NavigateToMainPage.
+        /// Each read builds a new Command that runs NavigateToMainPage. Taps that arrive while the
+        /// screen is busy (initialising or already navigating) are ignored by NavigateToMainPage.
         /// </summary>
         public ICommand CommandNavigateTo
         {
@@ -103,7 +104,9 @@
       
 
         /// <summary>
-        /// IsBusy is raised while the API client is rebuilt and the permission is checked.
+        /// IsBusy is raised while the API client is rebuilt and the permission is checked, and is
+        /// cleared again whether or not that work succeeds, so a failure here cannot leave the
+        /// screen stuck in its busy state.
         /// </summary>
         public override async void InitializeAsync(object navigationData)
         {
@@ -119,8 +122,6 @@
                     // continue.
                     status = await Permissions.RequestAsync<Permissions.StorageWrite>();
                 }
-
-                IsBusy = false;
             }
             catch (Exception ex)
             {
@@ -131,29 +132,47 @@
                         {"Last name", SettingsService.LoginLastName}
                     });
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         async Task NavigateToMainPage()
         {
-            // The loading dialog stays up for the whole flow, including the offline prompt.
-            using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading tours"))
+            // A tap while the screen is still initialising or already navigating is ignored, so
+            // overlapping taps cannot open a second dialog or push the main page twice.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
             {
-                Console.WriteLine("FCMToken " + SettingsService.FCMToken);
-                if (!await CheckNetwork.NetConnectedAsync())
+                // The loading dialog stays up for the whole flow, including the offline prompt.
+                using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading tours"))
                 {
-                    // Yes sets IsOffline and navigates. No leaves the user on this page with
-                    // IsOffline unchanged.
-                    var continueOffline = await Application.Current.MainPage.DisplayAlert("Internet connectivity is not available", "Would you like to continue with offline mode?", "Yes", "No");
-                    if (continueOffline)
+                    Console.WriteLine("FCMToken " + SettingsService.FCMToken);
+                    if (!await CheckNetwork.NetConnectedAsync())
                     {
-                        SettingsService.IsOffline = true;
+                        // Yes sets IsOffline and navigates. No leaves the user on this page with
+                        // IsOffline unchanged.
+                        var continueOffline = await Application.Current.MainPage.DisplayAlert("Internet connectivity is not available", "Would you like to continue with offline mode?", "Yes", "No");
+                        if (continueOffline)
+                        {
+                            SettingsService.IsOffline = true;
+                            await NavigationService.NavigateToAsync<MainViewModel>(null);
+                        }
+                    }
+                    else
+                    {
+                        // The online path navigates without changing IsOffline.
                         await NavigationService.NavigateToAsync<MainViewModel>(null);
                     }
                 }
-                else
-                {
-                    // The online path navigates without changing IsOffline.
-                    await NavigationService.NavigateToAsync<MainViewModel>(null);
-                }
+            }
+            finally
+            {
+                // Cleared on every path, including "No" on the offline prompt and a failed
+                // navigation, so the user can try again.
+                IsBusy = false;
             }
         }
     }
